In the time recording adjustment reasons grid, a row with no reason type is treated inconsistently. Opening the reason code list on such a row sets its type to "SC" at once, so cancelling the list leaves a type on the row that the user never chose. Following the code link on a row without a type opens the downtime reason form, although the list offered for that row is the sickness one. Cancelling should leave the row exactly as it was. A row without a type should count as sickness for both the list and the link, and receive "SC" only when a reason is picked.

The grid lets a row exist with an empty `U_ReasonType`, and the present handlers disagree about what that means. `OnChooseFromListBefore` reads the type, and when it is empty it writes "SC" into the `Reasons` data table before the list is even shown. `OnMatrixLinkPressedBefore` reads the same column but compares it directly with "SC", so an empty type falls to the other side and opens the downtime form.

The first consequence shows up when the user backs out. `OnChooseFromListAfter` returns early when `SelectedObjects` is null, and its comment says that the row keeps its current values. That is true of this handler alone, but by then the before handler has already changed the row. The cause is the timing of the write: the default is stored when the list is requested, not when the user commits to a reason.

Take a row with an empty type, an empty code and an empty name, and suppose the user opens the list and cancels. Under the present lines the before handler stores "SC", the after handler returns, and the row ends with type "SC" and no code. With the new lines the before handler only chooses `SCReasonCode` as the list, the after handler returns as before, and all three values are still empty.

The second consequence needs a row that has a code but no type, which probably comes from a code typed by hand or from older data. Say the code is "A1" and the type is empty. Today the link calls `OpenMasterDataForm` with `DORBEFEN_RWReason` and `ObjectTypes.DOWNTIME_REASON`, so "A1" is looked up among downtime reasons. Afterwards it is called with `DORBEFEN_SCReason` and `ObjectTypes.SICKNESS_REASON`, which matches the list that the same row would be offered. The link itself still writes nothing to the row.

I want the rule for an empty type in one place, because the disagreement exists only since each handler interprets the column for itself. A small method, `IsSicknessRow`, answers true for "SC" and for an empty type, and both before handlers ask it. It relies on `GetStoredReasonType`, which reads the column and trims it exactly as both handlers do now. The after handler needs that raw value too, since it has to distinguish a row with no type from a row that really holds "SC".

The write then moves to `OnChooseFromListAfter`, after the null check on `SelectedObjects`. If the stored type is empty, the row gets "SC" together with the picked code and name. The default cannot simply be dropped from the before handler without this, because a picked sickness reason would then sit on a row with no type. I store the type before the code and name, so the row already has its type when those two values arrive.

Another option is to keep the early write and undo it on cancel. That would need the before handler to remember, between two events, whether the type was its own default or the user's choice, since "SC" looks the same in both cases. The after handler could also derive the type from the UID of the list that was opened, but its `EndsWith("ReasonCode")` check matches both lists, so it would need extra mapping and could overwrite a type already on the row. Reading the row at the moment of the pick is simpler and keeps no state.

Rows that already have a type should see no difference. For "SC", the list is still `SCReasonCode` and the link still opens the sickness form. For any other non-empty value, "DT" for instance, the list is still `DTReasonCode` and the link still opens the downtime form, and the after handler leaves the type alone because it only fills an empty one. A value made only of spaces counts as empty, because the trim happens before the check, and this is also how the present list handler treats it.

One visible difference follows from the later write: while the list is open, a row without a type no longer shows "SC" behind it. I think that is right, because nothing has been chosen yet. The header comment on the two-step list handling and the comment beside the link have to say what an empty type now means, since the latter currently states that an empty type opens the downtime form.

Tests should pin down the empty-type row in three situations: a cancelled list leaves type, code and name unchanged, a pick stores "SC" with the first selected code and name, and a link press opens the sickness form. A row of another type should go through the same three steps and keep its type throughout. It still has to be checked on a live form that the combo column repaints when the type is set from the after handler, though the code and name are written to the same data table at that point.

@@ -4,8 +4,9 @@
  * Each form's state is a model stored in FormDataHolder under the form's UniqueID and the key
  * "Model", so the model must be registered before edits or saves reach these handlers.
  * Choose-from-list handling has two steps: the before handler picks the list from the row's reason
- * type, and the after handler writes the chosen Code and Name back. Link presses open master data
- * forms and stop default processing.
+ * type without changing the row, and the after handler writes the chosen Code and Name back, along
+ * with the type "SC" when the row has none. A row with no type counts as "SC" for lists and links.
+ * Link presses open master data forms and stop default processing.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -74,11 +75,18 @@
         {
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
-                // With no selection returned, the row keeps its current values.
+                // With no selection returned, the row keeps its current values, including an empty
+                // reason type.
                 if (itemEvent.CFL_Event.SelectedObjects == null) return;
                 Form frm = itemEvent.CurrentForm;
                 var row = ((Grid)(frm.Items.Item("EmplTmeRec").Specific)).GetDataTableRowIndex(itemEvent.Row);
                 DataTable dataTable = frm.DataSources.DataTables.Item("Reasons");
+                // A row with no type was offered the sickness list, so the matching type is stored
+                // now that a reason has really been picked.
+                if (string.IsNullOrEmpty(GetStoredReasonType(dataTable, row)))
+                {
+                    dataTable.SetValue("U_ReasonType", row, "SC");
+                }
                 // Only the first selected object (index 0) is written, even if several come back.
                 dataTable.SetValue("U_ReasonCode", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
                 dataTable.SetValue("ReasonName", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
@@ -106,13 +114,13 @@
                 var col = grd.Columns.Item("U_ReasonCode");
                 var row = grd.GetDataTableRowIndex(itemEvent.Row);
                 DataTable dataTable = frm.DataSources.DataTables.Item("Reasons");
-                string type = ((string)dataTable.GetValue("U_ReasonType", row)).Trim();
+                bool isSickness = IsSicknessRow(dataTable, row);
                 string code = ((string)dataTable.GetValue("U_ReasonCode", row)).Trim();
-                // "SC" opens the sickness reason form; any other type, including empty, opens the
-                // downtime reason form.
-                FormOpener.OpenMasterDataForm(type == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason",
+                // "SC" or an empty type opens the sickness reason form, the same kind of reason the
+                // row's list offers; any other type opens the downtime reason form.
+                FormOpener.OpenMasterDataForm(isSickness ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason",
                                               code,
-                                              type == "SC" ? ObjectTypes.SICKNESS_REASON : ObjectTypes.DOWNTIME_REASON);
+                                              isSickness ? ObjectTypes.SICKNESS_REASON : ObjectTypes.DOWNTIME_REASON);
                 SetBubbleEvent(false);
             }
         }
@@ -125,18 +133,11 @@
                 var col = (GridColumn)grd.Columns.Item("U_ReasonCode");
                 var row = grd.GetDataTableRowIndex(itemEvent.Row);
                 DataTable dataTable = frm.DataSources.DataTables.Item("Reasons");
-                string type = ((string)dataTable.GetValue("U_ReasonType", row)).Trim();
-                // A row with no type defaults to "SC", and the default is written back so the
-                // row's type matches the list opened for it.
-                if (string.IsNullOrEmpty(type))
-                {
-                    dataTable.SetValue("U_ReasonType", row, "SC");
-                    type = "SC";
-                }
 
                 // The column's list is swapped just before SAP opens it, so one column can serve
-                // both reason kinds.
-                if (type == "SC")
+                // both reason kinds. The row itself is not changed here, because the user may still
+                // cancel the list; the after handler stores a missing type.
+                if (IsSicknessRow(dataTable, row))
                     ((EditTextColumn)col).ChooseFromListUID = "SCReasonCode";
                 else
                     ((EditTextColumn)col).ChooseFromListUID = "DTReasonCode";
@@ -158,6 +159,20 @@
             {
                 itemEvent.CurrentForm.Close();
             }
+        }
+
+        private string GetStoredReasonType(DataTable dataTable, int row)
+        {
+            // Returns the type exactly as the row holds it, so an empty result means that no type
+            // has been chosen yet.
+            return ((string)dataTable.GetValue("U_ReasonType", row)).Trim();
+        }
+
+        private bool IsSicknessRow(DataTable dataTable, int row)
+        {
+            // A row with no type counts as "SC", so its list and its link always agree.
+            string type = GetStoredReasonType(dataTable, row);
+            return string.IsNullOrEmpty(type) || type == "SC";
         }
 
         private void ChechIfWeMustNewRowInGrid(Form frm, int ROW)
